A line always runs the full distance between its two points, so when it joins two icons by their centres it covers them. Let a line stop a chosen distance short of both points, settable in the inspector and from code, and redrawn at once when set from code. With nothing set, lines look as they do now. Points too close together show no line, negative distances count as none, and the reported length stays point to point.

Draw places the rect at the midpoint of startingPoint and endPoint and sets sizeDelta to thickness by length, where length is Vector2.Distance between the two points. The drawn height is therefore always the whole distance, with no way to say otherwise. That is awkward when the points are the centres of other elements. ConnectLine does exactly this: it feeds the localPosition of two images into startingPoint and endPoint, so the line runs on to the middle of each image. Whether that shows depends on draw order and transparency, but a gap before each image is a reasonable thing to want, and today a caller has to work out shortened points by hand.

I add an inset, a serialized float that defaults to 0, and take it off both ends in Draw. Because both ends lose the same amount, the midpoint stays right and the localPosition line needs no change; only the height differs. The alternative is to move the points themselves, but then startingPoint and endPoint would no longer return what the caller assigned, and each later redraw would have to avoid trimming them again. Separate values for each end would also shift the midpoint, which is more than this need calls for. I leave length alone too: it reports the distance between the points, and other code may rely on that, so the shortened value stays local to Draw.

With points (-50,0) and (50,0) and thickness 10, the present lines give size (10,100) at (0,0). With an inset of 15 the new lines give size (10,70) at the same position, so with a centred pivot, which is probably the usual setup, the line covers x from -35 to 35. With an inset of 0 the subtraction changes nothing and the size is still (10,100), so existing callers such as RadarGraphParts and FieldMap, which only set points, colour or anchors, get what they get today.

The case that needs care is a short segment. For (0,0) and (20,0) with an inset of 15, plain subtraction gives -10, and a negative height makes no sense for a line. I clamp the result to the range from 0 to length, so the height becomes 0 and the line vanishes instead of flipping. The upper bound matters as well: the setter turns negative values into 0, but a value typed in the inspector bypasses the setter, and without that bound a negative one would stretch the line past its points.

The setter calls Draw, so a change from code shows straight away, and the header comment has to mention both the shortened height and this extra trigger. A test should pin sizeDelta for insets of 0 and 15 on the 100-unit segment, the zero height on the 20-unit one, an unchanged localPosition, a negative assignment reading back as 0, and length still returning 100 with an inset set.

@@ -1,8 +1,9 @@
 /*
  * Draws a straight UI line by placing, sizing and rotating this object's RectTransform between two
  * local points. Draw puts the rect at the midpoint, makes its width the thickness and its height
- * the distance, then turns it along the segment. It runs in edit mode as well, on Awake, on every
- * OnGUI call and whenever a point or the points array is set.
+ * the distance less the inset at both ends, then turns it along the segment. It runs in edit mode
+ * as well, on Awake, on every OnGUI call and whenever a point, the points array or the inset is
+ * set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,26 @@
 	        get
 	        {
 	            return Vector2.Distance(startingPoint, endPoint);
+	        }
+	    }
+
+		[SerializeField]
+		private float _inset = 0f;
+	    /// <summary>
+	    /// Gap left free between each point and the drawn line, in the same local units as the
+	    /// points. It changes neither the points nor length, which stays the full distance.
+	    /// </summary>
+	    public float inset
+	    {
+	        get
+	        {
+	            return _inset;
+	        }
+	        set
+	        {
+	            // A negative inset becomes 0.
+	            _inset = Mathf.Max(0f, value);
+	            Draw();
 	        }
 	    }
 
@@ -141,7 +162,11 @@
 	    {
 	        Vector2 pos = (startingPoint + endPoint) / 2;
 	        rectTransform.localPosition = pos;
-	        rectTransform.sizeDelta = new Vector2(thickness, length);
+
+	        // Both ends lose the same amount, so the midpoint above still holds. The clamp hides the
+	        // line when the points are too close, and ignores a negative inset from the inspector.
+	        float drawnLength = Mathf.Clamp(length - 2f * inset, 0f, length);
+	        rectTransform.sizeDelta = new Vector2(thickness, drawnLength);
 
 	        float xDiff = startingPoint.x - endPoint.x;
 	        float yDiff = startingPoint.y - endPoint.y;
